Once the model has been turned by mouse drags or zoomed with both buttons held, the only way back to the starting view is to drag it back by hand. There is no key for this. Pressing R should return the model to its initial orientation and distance.

Today the view state lives in three fields. Horizontal drags add ±3 to kato through patrzX, and vertical drags add ±1 to katov through patrzY. With both buttons down, vertical drags step obz by 1, never below 1. Renderuj reads these on every frame, but nothing ever sets them back. KeyDown only handles A, D, W and S, plus Space through jestspacja. Any other key falls through the switch and does nothing. After a long drag, the user can get the upright, front-facing model back exactly only by undoing every fixed step by hand.

I want a single reset that clears both angles and puts obz back to its initial 15. It should be reachable from the keyboard, since the key handler is already where the scene reacts to input. I will put the reset in its own virtual method next to patrzX and patrzY rather than inline in the switch. That way a subclass that keeps its own view state, as the free-camera scene does with its own direction fields, can probably extend it later. Because patrzX and patrzY are virtual and overridden there, I will set the fields directly instead of calling them with negated amounts. The reset must not depend on which override is active.

I leave obx, oby and the aktw offsets alone. This class never changes them. The drag-and-zoom state is exactly kato, katov and obz. R is not used by the existing cases, so W, S, A, D and the Space behaviour stay as they are. The mouse fields lpm, ppm, starex and starey also stay. The next drag compares against the last position, as before.

Example: three leftward moves and one upward move give kato = 9 and katov = 1. Pressing R today changes nothing, and the next frame still rotates by those angles. With the change, R gives kato = 0 and katov = 0. Similarly, after five upward zoom moves from the start, obz is 10, and R brings it back to 15. A test should build a SceneRotate, call patrzX and patrzY, change obz, then call the reset and assert 0, 0 and 15.

@@ -76,6 +76,16 @@
         public virtual void moveDown() { }
         public virtual void patrzX(float f) {kato =kato + f;}
         public virtual void patrzY(float f) { katov = katov+f; }
+        /// <summary>
+        /// Undoes what mouse drags did: no yaw, no pitch and obz back at its initial 15.
+        /// The fields are set directly so overrides of patrzX and patrzY do not matter.
+        /// </summary>
+        public virtual void resetWidoku()
+        {
+            kato = 0.0f;
+            katov = 0.0f;
+            obz = 15;
+        }
 
         public override void SetupViewport(int cx, int cy)
         {
@@ -157,6 +167,8 @@
             switch (e.KeyCode)
             {
 
+                // R restores the starting orientation and distance after any drags or zooming.
+                case Keys.R: this.resetWidoku(); break;
                 case Keys.A: this.moveLeft(); break;
                 case Keys.D: this.moveRight(); break;
                 // W and S are the only keys whose action depends on Space; every move call does
